Losing the connection to the target wipes the graph and trigger setup on the control panel. After reconnecting, the user has to pick the graph variables, their tick boxes, the sample period, the trigger variable and the level again. Switching the trigger from Manual to Automatic and back also discards the edge and level, and even clicking Manual a second time blanks the level.

The panel should bring these choices back wherever the variables still exist. Each trigger variable should have its own level, shown again when it is selected in manual mode. A first connection should start as it does now.

The graph page holds a fair amount of hand-made setup, and the present code treats it as disposable in two places. FillGraphCombos with a null list empties the variable combos, unticks the three graph boxes, blanks the trigger level and sets the sample period index to -1. RadioButton_Click blanks the level whichever caption is clicked, and drops the edge choice as well.

The first loss matters most around a reconnect. The target handling code calls FillGraphCombos(null), probably when the connection goes away or the controller changes. When the names come back, the non-null branch only selects the first variable for graph 1, ticks its box, puts the sample period at index 0 and leaves the trigger variable unselected. Nothing remembers what was there before, so the user rebuilds the setup by hand, often for the same controller.

The second loss is smaller but more surprising. The Manual branch always ticks rbSFlanke, unticks rbFFlanke and clears tbTriggerLevel. It does not ask whether the panel is already in manual mode, so a second click on Manual turns a falling edge into the preselected one and empties the level. Comparing a manual trigger with an automatic one means retyping the number each time.

I want to keep two kinds of memory, because they live for different spans. The graph setup is a snapshot taken just before the combos are emptied and used up by the next fill. The trigger memory lasts as long as the form: one flag for the edge, and a table of levels keyed by the variable name. A single snapshot for everything would not serve the mode switch, where the combos are never emptied.

Keying levels by variable follows from what a level means. A threshold that makes sense for a speed is meaningless for a current. If I remembered one number only, a reconnect where the trigger variable has vanished would leave that number next to whatever the user picks next. With a table, selecting a variable in manual mode shows its own level. A variable without one leaves the box alone, so typing the level first and choosing the variable afterwards still works.

The snapshot has to store names and not indexes for the variables, since a different controller can offer a different list. An index would silently select another quantity. The sample period is different: SelfInitializeComponent adds the SampleTime items, and clearing only moves the selection to -1, so an index is good enough there. I still check it against the item count before using it.

FillGraphCombos(null) may well be called twice in a row, or before anything has been filled. Taking a snapshot then would replace a good setup with an empty one. KeepGraphSetup therefore does nothing when cbVar1 has no items. The level is safe for a similar reason: it is stored only when a variable is selected and the text parses as a number, so a blank box never overwrites a remembered level.

On a refill I let the existing defaults run first and apply the snapshot on top. That way a first connection, with no snapshot, goes through the same statements as now. For the restore, a graph box is ticked only if its variable is found again. If the variable of graph 1 is missing, graph 1 stays on the first entry and is ticked only when no other graph would be drawn, so the user does not end up with nothing to trace.

Take the names Speed, Current and Duty, with graph 2 on Current and ticked, sample period index 3, and a manual falling edge at 1200 on Speed. Under the present lines a null call followed by a refill gives an unselected trigger variable, a blank level and sample period index 0. Under the new lines graph 2 is on Current and ticked, the index is 3, Speed is the trigger variable and the box reads 1200 again. If the new list holds only Current and Duty, the trigger variable stays unselected and the level stays blank.

For the mode switch, take that same falling edge at 1200 and click Automatic, then Manual. Today the result is rbSFlanke ticked and an empty box. With the change, Automatic still clears and locks everything, but Manual ticks rbFFlanke and shows 1200. Clicking Manual again leaves both alone. I recognise manual mode by one of the edge buttons being ticked, because Automatic unticks both. The Enabled state of gbTriggerFlanke would be less reliable, since it also reads false when a parent control is disabled.

The validation handler is where a typed level becomes official, so it is the natural moment to record it. Focus leaves the text box before the combo selection can change, so the number goes to the variable it was typed for. The round and write-back steps are now needed in two places, so I give them one shared method. Both TriggerLevel and the text are then set together when a level is brought back, and setting only the text would risk sampling with an old value. Bad text still throws from float.Parse and ends up in the same catch.

Text that does not parse can still be left behind when the user moves to Automatic. In that case the last valid level for the variable survives and Manual shows it. This also means that emptying the box on purpose and switching modes brings the old number back. I accept that, because the handler does not treat an empty level as valid anyway.

The level lookup hangs on the SelectedIndexChanged event of cbTrigVar, attached in SelfInitializeComponent, which the form's constructor calls. Restoring the trigger variable raises the same event, so a reconnect and a manual selection share one path. The combos and tick boxes probably have other handlers for their change events. Restoring drives them just as a user would, but I still have to check that none of them objects to several changes in a row.

Tests should pin down the round trip through a null list and the same names, the round trip with one name missing, and two null calls before a refill. For the trigger they should cover Manual to Automatic and back with each edge, a repeated click on Manual, and two variables with different levels selected in turn. One more case should confirm that a first fill, with nothing remembered, leaves the sample period at index 0 and the trigger variable unselected. The memory lives only in the form, so the saved parameter files keep their format.

@@ -4,7 +4,10 @@
  * Button_Enable_Sampling_Click, which disables the graph buttons and asks Controller.Instance for
  * graphics. CaptureTimer then animates the progress bar. ResetPB(true) re-enables the buttons and
  * marshals LoadGraph onto the form's thread, which opens or refreshes the GraphDialog without
- * reloading data. Tooltips depend on an order of setup: SelfInitializeComponent puts TAGTABLE keys
+ * reloading data. The graph and trigger choices outlive a disconnect: FillGraphCombos(null) keeps
+ * them before clearing and the next fill restores those whose variables still exist. Trigger levels
+ * are kept per trigger variable, and the edge is kept while the trigger is in Automatic mode.
+ * Tooltips depend on an order of setup: SelfInitializeComponent puts TAGTABLE keys
  * into control Tags, and CreateTagTable fills the labels that MouseHoverToolTip looks up. For the
  * FOCPOS controller, AddControlTabs seeds currFocPosValue and currFocPosFlag, which the timer
  * delegate set up in AddRTSpecificDelegate then reads.
@@ -89,22 +92,16 @@
         private void RadioButton_Click(System.Object sender, System.EventArgs e)
         {
             // The mode is chosen by the button's Text, so only the exact captions "Automatic" and
-            // "Manual" have any effect. Automatic clears the edge choice and the level, and locks
-            // the edge group. Manual preselects rbSFlanke and unlocks the group.
+            // "Manual" have any effect. Automatic keeps the edge choice and the level before
+            // clearing them, and Manual brings them back.
             RadioButton dumb = (RadioButton)sender;
             if ((dumb.Text == "Automatic"))
             {
-                rbSFlanke.Checked = false;
-                rbFFlanke.Checked = false;
-                this.tbTriggerLevel.Clear();
-                gbTriggerFlanke.Enabled = false;
+                EnterAutomaticTrigger();
             }
             else if ((dumb.Text == "Manual"))
             {
-                rbSFlanke.Checked = true;
-                rbFFlanke.Checked = false;
-                this.tbTriggerLevel.Clear();
-                gbTriggerFlanke.Enabled = true;
+                EnterManualTrigger();
             }
         }
 
@@ -114,9 +111,10 @@
         /// <param name="al">Array List to be updated to comboBox</param>
         private void FillGraphCombos(ArrayList al)
         {
-            // A null list clears all variable combos, unchecks the three graph boxes and clears
-            // the trigger level. A non-null list is appended with AddRange to whatever items are
-            // already present.
+            // A null list keeps the current setup and then clears all variable combos, unchecks
+            // the three graph boxes and clears the trigger level. A non-null list is appended with
+            // AddRange to whatever items are already present; the defaults are set first, and a
+            // kept setup is then applied on top of them.
             if (al != null)
             {
                 // ArrayList.ToArray(typeof(string)) throws InvalidCastException if any element is
@@ -135,23 +133,223 @@
                 // Index 0 relies on the SampleTime entries that SelfInitializeComponent adds to
                 // cbSamplePeriod.
                 this.cbSamplePeriod.SelectedIndex = 0;
-            }
-
-            else //If no parameters are available then these values will be used
-            {
-                this.cbVar1.Items.Clear();
-                this.cbVar2.Items.Clear();
-                this.cbVar3.Items.Clear();
-                this.cbTrigVar.Items.Clear();
-                cboxG1.Checked = false;
-                cboxG2.Checked = false;
-                cboxG3.Checked = false;
-                this.tbTriggerLevel.Clear();
-                this.cbTrigVar.Items.Clear();
-                // An index of -1 clears the selection without removing the sample-period items.
-                this.cbSamplePeriod.SelectedIndex = -1;
+
+                RestoreGraphSetup();
+            }
+
+            else //If no parameters are available then the setup is kept and cleared
+            {
+                // Both must run while the combos still hold their selections.
+                KeepTriggerLevel();
+                KeepGraphSetup();
+                ClearGraphSetup();
             }
         } 
+
+        #region Kept graph and trigger setup
+
+        /// <summary>
+        /// Graph choices taken just before the variable combos are emptied. Variables are held by
+        /// name because another controller can offer a different list.
+        /// </summary>
+        private class KeptGraphSetup
+        {
+            public string Var1;
+            public string Var2;
+            public string Var3;
+            public string TrigVar;
+            public bool Graph1;
+            public bool Graph2;
+            public bool Graph3;
+            public int SamplePeriod;
+        }
+
+        // Waiting for the next fill of the combos; null when there is nothing to restore.
+        private KeptGraphSetup keptSetup = null;
+
+        // Last valid trigger level (float) for each trigger variable name.
+        private Hashtable keptLevels = new Hashtable();
+
+        // Edge to select when Manual is entered. The default selects rbSFlanke.
+        private bool keptFallingEdge = false;
+
+        /// <summary>
+        /// Remembers the graph choices. Empty combos have nothing to offer, so a repeated clear
+        /// does not overwrite a setup that is still waiting to be restored.
+        /// </summary>
+        private void KeepGraphSetup()
+        {
+            if (this.cbVar1.Items.Count == 0)
+            {
+                return;
+            }
+
+            KeptGraphSetup setup = new KeptGraphSetup();
+            setup.Var1 = this.cbVar1.SelectedItem as string;
+            setup.Var2 = this.cbVar2.SelectedItem as string;
+            setup.Var3 = this.cbVar3.SelectedItem as string;
+            setup.TrigVar = this.cbTrigVar.SelectedItem as string;
+            setup.Graph1 = this.cboxG1.Checked;
+            setup.Graph2 = this.cboxG2.Checked;
+            setup.Graph3 = this.cboxG3.Checked;
+            setup.SamplePeriod = this.cbSamplePeriod.SelectedIndex;
+            this.keptSetup = setup;
+        }
+
+        /// <summary>
+        /// Empties the variable combos and resets the graph boxes, trigger level and sample period.
+        /// </summary>
+        private void ClearGraphSetup()
+        {
+            this.cbVar1.Items.Clear();
+            this.cbVar2.Items.Clear();
+            this.cbVar3.Items.Clear();
+            this.cbTrigVar.Items.Clear();
+            cboxG1.Checked = false;
+            cboxG2.Checked = false;
+            cboxG3.Checked = false;
+            this.tbTriggerLevel.Clear();
+            // An index of -1 clears the selection without removing the sample-period items.
+            this.cbSamplePeriod.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Applies the kept setup to freshly filled combos, once. Variables that are no longer
+        /// offered are skipped and their graphs stay unchecked.
+        /// </summary>
+        private void RestoreGraphSetup()
+        {
+            KeptGraphSetup setup = this.keptSetup;
+            if (setup == null)
+            {
+                return;
+            }
+            this.keptSetup = null;
+
+            bool found1 = SelectKeptVariable(this.cbVar1, setup.Var1);
+            bool show2 = SelectKeptVariable(this.cbVar2, setup.Var2) && setup.Graph2;
+            bool show3 = SelectKeptVariable(this.cbVar3, setup.Var3) && setup.Graph3;
+
+            // Without its old variable, graph 1 stays on the default entry and is shown only if no
+            // other graph would be.
+            this.cboxG1.Checked = found1 ? setup.Graph1 : (!show2 && !show3);
+            this.cboxG2.Checked = show2;
+            this.cboxG3.Checked = show3;
+
+            // In manual mode this selection also brings back the level, through
+            // ShowLevelOfTrigVar.
+            SelectKeptVariable(this.cbTrigVar, setup.TrigVar);
+
+            if (setup.SamplePeriod >= 0 && setup.SamplePeriod < this.cbSamplePeriod.Items.Count)
+            {
+                this.cbSamplePeriod.SelectedIndex = setup.SamplePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Selects the named variable if the combo offers it. Otherwise the selection is left alone
+        /// and false is returned.
+        /// </summary>
+        private bool SelectKeptVariable(ComboBox combo, string name)
+        {
+            // IndexOf does not accept null, which stands for "nothing was selected".
+            int index = (name == null) ? -1 : combo.Items.IndexOf(name);
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Automatic mode unchecks both edges, so a checked edge means manual mode.
+        /// </summary>
+        private bool IsTriggerEdgeChosen()
+        {
+            return rbSFlanke.Checked || rbFFlanke.Checked;
+        }
+
+        private void EnterAutomaticTrigger()
+        {
+            KeepTriggerLevel();
+            // A second click on Automatic finds no edge and must not overwrite the kept one.
+            if (IsTriggerEdgeChosen())
+            {
+                this.keptFallingEdge = rbFFlanke.Checked;
+            }
+
+            rbSFlanke.Checked = false;
+            rbFFlanke.Checked = false;
+            this.tbTriggerLevel.Clear();
+            gbTriggerFlanke.Enabled = false;
+        }
+
+        private void EnterManualTrigger()
+        {
+            gbTriggerFlanke.Enabled = true;
+            // Already in manual mode: the edge and level on screen are the ones to use.
+            if (IsTriggerEdgeChosen())
+            {
+                return;
+            }
+
+            rbSFlanke.Checked = !this.keptFallingEdge;
+            rbFFlanke.Checked = this.keptFallingEdge;
+            this.tbTriggerLevel.Clear();
+            ShowKeptTriggerLevel();
+        }
+
+        /// <summary>
+        /// Remembers the level on screen for the selected trigger variable. Blank or non-numeric
+        /// text leaves the last valid level in place.
+        /// </summary>
+        private void KeepTriggerLevel()
+        {
+            string name = this.cbTrigVar.SelectedItem as string;
+            float level;
+            if (name != null && float.TryParse(tbTriggerLevel.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out level))
+            {
+                this.keptLevels[name] = level;
+            }
+        }
+
+        /// <summary>
+        /// Shows the level kept for the selected trigger variable. Without one the text box is left
+        /// as it is, so a level can be typed before the variable is chosen.
+        /// </summary>
+        private void ShowKeptTriggerLevel()
+        {
+            string name = this.cbTrigVar.SelectedItem as string;
+            if (name != null && this.keptLevels.ContainsKey(name))
+            {
+                ApplyTriggerLevel((float)this.keptLevels[name]);
+            }
+        }
+
+        /// <summary>
+        /// Selection handler of cbTrigVar. In automatic mode the level box stays blank.
+        /// </summary>
+        private void ShowLevelOfTrigVar(System.Object sender, System.EventArgs e)
+        {
+            if (IsTriggerEdgeChosen())
+            {
+                ShowKeptTriggerLevel();
+            }
+        }
+
+        /// <summary>
+        /// Rounds the level and sets both TriggerLevel and the text box, so they always agree.
+        /// </summary>
+        private void ApplyTriggerLevel(float level)
+        {
+            // Math.Round works on the widened double. If DecimapPrecision were 2, an input of
+            // "1.2345" would become 1.23 and be shown as such.
+            TriggerLevel = (float)Math.Round(level, Constants.DecimapPrecision);
+
+            tbTriggerLevel.Text = TriggerLevel.ToString();
+        }
+        #endregion
 
         #region Validations
 
@@ -201,20 +399,16 @@
 
         /// <summary>
         /// Validating handler for the trigger level. It parses the text with NumberStyles.Float in
-        /// the current culture, rounds it, and writes the normalized value back. Empty or
-        /// non-numeric text throws and lands in the catch.
+        /// the current culture, rounds it, and writes the normalized value back. An accepted level
+        /// is kept for the selected trigger variable. Empty or non-numeric text throws and lands in
+        /// the catch.
         /// </summary>
         private void TextBox_Trigger_Level_V(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                TriggerLevel = float.Parse(tbTriggerLevel.Text, System.Globalization.NumberStyles.Float);
-
-                // Math.Round works on the widened double. If DecimapPrecision were 2, an input of
-                // "1.2345" would become 1.23 and be shown as such.
-                TriggerLevel = (float)Math.Round(TriggerLevel, Constants.DecimapPrecision);
-
-                tbTriggerLevel.Text = TriggerLevel.ToString();
+                ApplyTriggerLevel(float.Parse(tbTriggerLevel.Text, System.Globalization.NumberStyles.Float));
+                KeepTriggerLevel();
             }
             catch (System.Exception exc)
             {
@@ -876,7 +1070,8 @@
         /// control's Tag. Those Tags are what MouseHoverToolTip and the parameter tables use to map
         /// a control to a target value. The same key is reused for matching fields on different
         /// strategy tabs. The sample-period items it adds must exist before FillGraphCombos selects
-        /// index 0. The port combo is set to DropDown so a port name can be typed as well as
+        /// index 0. The trigger variable combo is wired here to show the level kept for the
+        /// selected variable. The port combo is set to DropDown so a port name can be typed as well as
         /// picked.
         /// </summary>
         private void SelfInitializeComponent()
@@ -982,6 +1177,9 @@
             //Ger Coll Wind Related Inits
             this.cbSamplePeriod.Items.AddRange(SampleTime);
 
+            //Each trigger variable has its own level, shown again when the variable is selected
+            this.cbTrigVar.SelectedIndexChanged += new System.EventHandler(this.ShowLevelOfTrigVar);
+
             //Tool-tip for Connect Button
             string connectTip = "Check the Jumper settings before initializing Target."
                                 + System.Environment.NewLine + "Target should be in MONITOR Mode.";
